Every engine the factory builds looks for plug-ins in the same folder beside the assembly and keeps its shared data in the same folder under temp. A host that wants two engines with different plug-in sets, or with separate data locations, cannot have them. Let the code that builds an engine choose either folder, or both, for that engine. Relative folders should stay independent of the working directory, and full paths should be used as given. A blank folder should be refused with an ArgumentException. Callers that choose nothing must keep today's locations.

The factory takes one argument today, the credential handler, and decides everything else about locations itself. The shared data path is always the temp folder combined with a fixed sub-folder, and the plug-in store always gets the directory of the executing assembly combined with "plugins". Nothing passed to Make can influence either. The doc comment promises that each call builds its own fresh set of collaborators, and that is true of the objects, but two engines built this way still point at the same two places on disk.

That is the gap I want to close. A host that runs one engine for nightly work and another for interactive work may want each to see only its own plug-ins, and may want their data kept apart. At present it can only change what is in the one plugins folder, which affects both engines, or move the temp folder, which affects the whole process. Neither is a choice made for a single engine.

I could put the two folders in the configuration section, since limits and timeouts already come from there according to the header comment. I decide against it for two reasons. A value in configuration would presumably apply to every engine in the process, which is exactly the limitation I am trying to remove. It would also need a new property on the settings type, which lives elsewhere, and would touch a format that deployed configuration files rely on. The folders belong to one engine, so the call that builds the engine is the right place to state them.

So I add a second form of Make that takes the handler, a plug-in folder and a shared data folder. The existing one-argument form stays and passes null for both. JobSchedulerFactory calls JobEngineFactory.Make(credentialHandler) and assigns the result to an IJobEngine; that call still binds to the one-argument form and ends up with the same folders as today. I prefer a separate form to optional parameters because it leaves the existing signature alone. Null means "use the default" separately for each folder, so a host can replace the plug-in folder and leave the data where it is.

Relative folders need a defined base. The present comment says plug-ins are found beside the assembly whatever the working directory is, and a chosen folder should keep that property. I resolve a relative plug-in folder against the assembly's directory and a relative shared data folder against the temp folder, the same bases the defaults use. Path.Combine does the rest: when its second argument is rooted it returns that argument alone, so a full path needs no special branch.

Take an assembly in C:\Host\bin. Today the plug-in store receives C:\Host\bin\plugins and there is no way to ask for anything else. With the new form, passing "nightly" gives C:\Host\bin\nightly, passing D:\Plugins gives D:\Plugins, and passing null gives C:\Host\bin\plugins again. For the shared data, with a temp folder of C:\Temp\, passing "nightly" gives C:\Temp\nightly, while null keeps the fixed sub-folder under C:\Temp\.

Blank text deserves its own rule. Path.Combine with an empty second argument simply returns the first, so an empty plug-in folder would quietly turn the whole assembly directory into the plug-in folder, and an empty shared data folder would make it the temp root. That is most likely an unset value in the host and not a decision, and falling back to the default would hide the mistake just as well. I therefore throw an ArgumentException that names the offending parameter, for text made only of spaces as well as for empty text. The shared data folder is resolved first, so if both are blank that is the one reported. A null handler is still checked before either folder and still gives ArgumentNullException.

The shared data path has one more constraint: the comment above it says that the WCF proxy factory and the worker process manager both receive it, so they agree on one location. I keep a single sharedDataPath variable and replace its value before it is used, so both still get the same string. That comment calls it a temp-folder path, which stops being true once a caller gives a full path elsewhere, so I reword it. The header and the class remarks also gain a short statement about the folders and their defaults.

Two things outside this code still have to be checked. The defaults are passed along without being created here, so whichever type uses a folder probably creates it or copes with its absence; a chosen folder relies on the same behaviour. I also assume that plug-in lookup in worker processes goes through the plug-in store's path and not through a second fixed location.

A test should pin down that the one-argument call still yields the assembly's plugins folder and the usual folder under temp. It should also cover a relative and a full path for each folder, one folder chosen with the other left null, and blank text in each position giving an ArgumentException with the right parameter name. Changing the working directory before building an engine with a relative folder would guard the choice of base.

@@ -3,7 +3,8 @@
  * dependency order and passing it to the next. The journal, plug-in store and worker process
  * manager come first, then the result store and the worker monitor over them, then the dispatcher,
  * and last the execution engine and history DAL that the engine receives. Limits and timeouts are
- * read from the JobEngineSettings section.
+ * read from the JobEngineSettings section. The plug-in folder and the shared data folder have fixed
+ * defaults, which a caller can replace for the engine being built.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     /// Creates all IJobEngine dependencies an wires them together.  Creates
     /// default implementations when required.
     /// </para>
+    /// <para>
+    /// Engines use the same plug-in folder and shared data folder unless the caller
+    /// chooses others, so engines that must be kept apart need folders of their own.
+    /// </para>
     /// </remarks>
 	public static class JobEngineFactory
 	{
@@ -32,9 +37,27 @@
 
         /// <summary>
         /// Throws ArgumentNullException when no handler is given; each call builds its own fresh
-        /// set of collaborators.
+        /// set of collaborators. The engine uses the default plug-in and shared data folders.
         /// </summary>
         internal static IJobEngine Make(ICredentialHandler credentialHandler)
+        {
+            return Make(credentialHandler, null, null);
+        }
+
+        /// <summary>
+        /// Builds an engine that uses the given folders. Throws ArgumentNullException when no
+        /// handler is given and ArgumentException when a folder is blank.
+        /// </summary>
+        /// <param name="credentialHandler">The credential handler the engine is built around.</param>
+        /// <param name="pluginFolder">
+        /// Where plug-ins are looked up. A relative folder is taken from the folder of the
+        /// executing assembly; null selects the default.
+        /// </param>
+        /// <param name="sharedDataFolder">
+        /// Where shared data is kept. A relative folder is taken from the temp folder; null
+        /// selects the default.
+        /// </param>
+        internal static IJobEngine Make(ICredentialHandler credentialHandler, string pluginFolder, string sharedDataFolder)
         {
             if (credentialHandler == null)
                 throw new ArgumentNullException("credentialHandler");
@@ -43,13 +66,23 @@
             {
                 var activeJobsJournal = new ActiveJobsJournal<ActiveJobSnapshot>();
 
-                // The WCF proxy factory and the worker process manager both receive this
-                // temp-folder path, so they use one shared data location.
+                // The WCF proxy factory and the worker process manager both receive this path,
+                // so they use one shared data location. It is under the temp folder unless the
+                // caller chose another.
                 string sharedDataPath = Path.Combine(Path.GetTempPath(), "ValteMex\\JobEngine.v2");
 
+                if (sharedDataFolder != null)
+                    sharedDataPath = ResolveFolder(Path.GetTempPath(), sharedDataFolder, "sharedDataFolder");
+
                 // Plug-ins are looked up in a plugins folder beside the executing assembly,
-                // whatever the working directory is.
-                var pluginStore = new PluginStore(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "plugins"));
+                // unless the caller chose another. Neither depends on the working directory.
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string pluginPath = Path.Combine(assemblyFolder, "plugins");
+
+                if (pluginFolder != null)
+                    pluginPath = ResolveFolder(assemblyFolder, pluginFolder, "pluginFolder");
+
+                var pluginStore = new PluginStore(pluginPath);
 
                 // Jobs run in worker processes only when more than one is allowed; otherwise each
                 // plug-in gets its own application domain in this process.
@@ -86,5 +119,17 @@
                 return jobEngine;
             }
         }
+
+        /// <summary>
+        /// Takes a relative folder from the base folder and returns a rooted one as it is.
+        /// </summary>
+        private static string ResolveFolder(string baseFolder, string folder, string parameterName)
+        {
+            // Combining with an empty folder would silently select the base folder itself.
+            if (folder.Trim().Length == 0)
+                throw new ArgumentException("The folder must not be blank.", parameterName);
+
+            return Path.Combine(baseFolder, folder);
+        }
     }
 }
